Switching a grid layer between the shared cursor and the per-player cursors leaves the focus behind on the cursors going out of use, so players lose their place. If the switch happens while the layer is locked, unlocking restores focus to cursors that never saved any.

The cursors taking over should start on the cell that was in use, whether the switch comes before or during a lock. With several players, the one whose press is being handled wins, then the lowest index. If no usable cell remains, set the cursors up afresh. Replaced cursors should hold no focus. Switching between Single and Idle must move nothing.

TryChangeMode today does two things: it stores the new mode and calls UpdateCursors, which refreshes the active flags. Nothing in it looks at focus. The set of cursors that goes out of use keeps whatever cell it was on, and the set that comes into use starts with whatever it had, which for a cursor that has never been active is probably nothing at all. The player sees the highlight vanish, or come back somewhere unrelated to where they were.

A cursor without focus is worse than a cosmetic fault, because key handling most likely needs a focused cell to move from or press. The menu screen controller calls TryResetupCursor on its state, and a caller can do the same after a mode change, but that sets the cursor up again from the available cells. It does not keep the place the player had reached, and every caller would have to remember it.

The locked case has a different cause. DoLock pushes a null focus onto each active cursor, so the real focus waits inside that cursor. DoUnlock then asks again for the active cursors and calls PopFocus on each of them. The two loops agree only if the same cursors are active at both moments. TryChangeMode does not check for a lock, so a mode change in between breaks that assumption quietly.

Take the unlocked case first, with pads 0 and 1, Single mode and the common cursor on cell C. Under the present lines TryChangeMode(Multiply) leaves C with the common cursor, and cursors 0 and 1 receive nothing. Under the new lines TakeFocus returns C and clears the common cursor, UpdateCursors switches the sets, and GiveFocusToActive puts both player cursors on C. Both players carry on from the cell they were sharing.

Now the locked case: Multiply mode, player 0 on A, player 1 on B, then a lock, a change to Single and an unlock. At present PopFocus runs on the common cursor, which has saved nothing during this lock, while A and B stay saved in cursors nobody pops. With the new lines cursors 0 and 1 are popped back to A and B, found to be inactive, and cleared. With no press being handled, the lower index wins and the common cursor lands on A.

To pair the two halves I record the id of each cursor in DoLock and let RestoreSavedFocuses pop exactly those. I considered having TryChangeMode pop and push again during the lock, so that the active set always owned the saved focus. That would put focus on locked cells for a moment, and a cursor created during the lock would still be popped without a push. The recorded ids cover both situations with one rule.

Delaying the mode change itself until the unlock is another option, and I reject it. GetActiveCursorsIndeces reports the active set, and a caller that changes the mode on a locked state gets the new set from it straight away. Postponing the switch would alter that answer. So the mode and the active flags still change at once, and only the focus waits for the unlock.

Going from several players to one cursor needs a rule for whose place survives. The cursor writes its own id into messageSenderIndex and sets it back to playerIndexNone afterwards, so during a press the state knows who caused it. If player 1 presses a button on B that switches to Single, the common cursor should be on B, not on player 0's cell. Outside a press there is no such hint, and the lowest id gives a fixed result that does not hang on dictionary order.

TakeFocus considers only cells that are in _unlockedCells. A saved cell can stay locked for reasons of its own, or be unregistered during the lock, and carrying either of those over would hand the new cursor a place it cannot use. If player 0's cell fails that test but player 1's passes, player 1's is used. Every cursor passed in is cleared regardless, so a replaced cursor does not hold on to a cell while it is out of use.

When no usable cell comes back, GiveFocusToActive falls back to Setup for any active cursor without focus, the same fallback the comment in DoUnlock describes. It does nothing if there are no unlocked cells or no gamepads. The cell count is tested first, so a state that has no cells yet never reaches hasGamepads. That matters if the mode is chosen very early, before the module has a player list.

Single and Idle both use the common cursor, so a change between them replaces nobody. Comparing ShouldActivateCursorCommon for the old and new mode captures that without listing mode pairs, and choosing the same mode again is equally quiet. Going from Multiply to Idle does place the common cursor on the carried cell. That seems right to me, since a later change to Single then finds it there.

RemoveCursor must forget the recorded id as well. A cursor destroyed while the state is locked would otherwise leave an id that RestoreSavedFocuses looks up in _cursors, and that lookup throws on a missing key. Detaching handlers does not fully rule this out, because a delegate call already in progress keeps its own list of targets: an earlier listener can lock the state and the removal still goes through.

Two points about the cursor class still have to be checked. RestoreSavedFocuses calls PopFocus on cursors that are inactive, so PopFocus must not refuse to work in that condition. Also, a mode change made from inside a press now clears the pressing cursor's focus before the press returns, so the press should not read its focused cell again afterwards. Locking that cell from the same handler probably has a similar effect already.

Tests should pin down the two examples above, with the outgoing cursors ending on null. Beyond those I want the sender rule with player 1 pressing, a carried cell that remains locked after the unlock, a change to Multiply and back during one lock that returns the common cursor to its own cell, and a player cursor created during a lock that is never popped. An ordinary lock and unlock without a mode change should restore each cursor's own focus.

@@ -5,7 +5,8 @@
  * the per-player ones in Multiply. Registered cells that are not locked are mirrored into an
  * unlocked set that cursors may focus. Locking detaches the gamepad handlers, saves each active
  * cursor's focus and locks every cell. Unlocking reverses this, restores or re-sets focus and
- * reattaches the handlers.
+ * reattaches the handlers. Switching between the common and the per-player cursors carries the
+ * focus to the cursors that take over, at once or, if the state is locked, on unlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private HashSet<ZGDfiUiGridCellBase> _allCells = new HashSet<ZGDfiUiGridCellBase>();
     private HashSet<ZGDfiUiGridCellBase> _unlockedCells = new HashSet<ZGDfiUiGridCellBase>();
     private Dictionary<int, ZGDfiCursor> _cursors = new Dictionary<int, ZGDfiCursor>();
+    /// <summary>
+    /// Ids of the cursors whose focus DoLock has saved. The mode may change during the lock, so
+    /// these are not always the cursors that are active on unlocking.
+    /// </summary>
+    private HashSet<int> _cursorIdsFocusSaved = new HashSet<int>();
     [SerializeField]
     private Dictionary<ZDirQuad, Func<Vector2, bool>> _moveRestrictions = new Dictionary<ZDirQuad, Func<Vector2, bool>>();
     private int _messageSenderIndex = ZGDfiUiGridManager.playerIndexNone;
@@ -172,8 +178,22 @@
     }
 
     public void TryChangeMode(ZGDfiCursorMode mode) {
+        // Single and Idle share the common cursor, so a change between them moves no focus. While
+        // the state is locked the focuses are saved in the cursors, and DoUnlock carries them over.
+        bool isFocusCarried = !this.isLocked
+            && ShouldActivateCursorCommon(mode) != ShouldActivateCursorCommon(_mode);
+
+        ZGDfiUiGridCellBase carriedCell = null;
+        if(isFocusCarried) {
+            carriedCell = TakeFocus(GetCursorsActive());
+        }
+
         _mode = mode;
         UpdateCursors();
+
+        if(isFocusCarried) {
+            GiveFocusToActive(carriedCell);
+        }
     }
 
     public List<int> GetActiveCursorsIndeces() {
@@ -215,6 +235,7 @@
         foreach(var cursor in cursors) {
             // Pushing a null focus saves the current one for PopFocus in DoUnlock.
             cursor.PushFocus(null);
+            _cursorIdsFocusSaved.Add(cursor.id);
         }
 
         foreach(var cell in _allCells) {
@@ -231,10 +252,10 @@
 
         UpdateCursors();
 
-        var cursors = GetCursorsActive();
-        foreach(var cursor in cursors) {
-            cursor.PopFocus();
-
+        RestoreSavedFocuses();
+
+        var cursors = GetCursorsActive();
+        foreach(var cursor in cursors) {
             // The restored cell may have been locked in the meantime. Focus is then cleared and
             // falls back to a fresh Setup if cells and a gamepad exist.
             if(cursor.focusedCell != null && cursor.focusedCell.isLocked) {
@@ -329,6 +350,7 @@
         var cursor = _cursors[cursorId];
 
         _cursors.Remove(cursorId);
+        _cursorIdsFocusSaved.Remove(cursorId);
 
         GameObject.Destroy(cursor.gameObject);
     }
@@ -378,6 +400,87 @@
         }
 
         return result;
+    }
+
+    private void RestoreSavedFocuses() {
+        var replacedCursors = new List<ZGDfiCursor>();
+
+        // A cursor created while the state was locked has no saved focus and is not popped.
+        foreach(int cursorId in _cursorIdsFocusSaved) {
+            var cursor = _cursors[cursorId];
+            cursor.PopFocus();
+
+            if(!cursor.isActive) {
+                replacedCursors.Add(cursor);
+            }
+        }
+
+        _cursorIdsFocusSaved.Clear();
+
+        // An inactive cursor here means that the mode was changed during the lock, so its focus
+        // belongs to the cursors that have taken over.
+        if(replacedCursors.Count > 0) {
+            GiveFocusToActive(TakeFocus(replacedCursors));
+        }
+    }
+
+    /// <summary>
+    /// Clears the focus of the given cursors and returns the unlocked cell to carry over, or null
+    /// if none of them was on one.
+    /// </summary>
+    private ZGDfiUiGridCellBase TakeFocus(IEnumerable<ZGDfiCursor> cursors) {
+        ZGDfiCursor source = null;
+
+        foreach(var cursor in cursors) {
+            if(cursor.focusedCell == null || !_unlockedCells.Contains(cursor.focusedCell)) {
+                continue;
+            }
+
+            if(source == null || IsFocusPreferred(cursor, source)) {
+                source = cursor;
+            }
+        }
+
+        ZGDfiUiGridCellBase result = null;
+        if(source != null) {
+            result = source.focusedCell;
+        }
+
+        foreach(var cursor in cursors) {
+            if(cursor.focusedCell != null) {
+                cursor.SetFocus(null);
+            }
+        }
+
+        return result;
+    }
+
+    private bool IsFocusPreferred(ZGDfiCursor cursor, ZGDfiCursor other) {
+        // The player whose press is being handled comes first, then the lowest index.
+        if(cursor.id == _messageSenderIndex) {
+            return true;
+        }
+
+        if(other.id == _messageSenderIndex) {
+            return false;
+        }
+
+        return cursor.id < other.id;
+    }
+
+    private void GiveFocusToActive(ZGDfiUiGridCellBase cell) {
+        if(_unlockedCells.Count == 0 || !this.hasGamepads) {
+            return;
+        }
+
+        var cursors = GetCursorsActive();
+        foreach(var cursor in cursors) {
+            if(cell != null) {
+                cursor.SetFocus(cell);
+            } else if(cursor.focusedCell == null) {
+                cursor.Setup(_unlockedCells);
+            }
+        }
     }
 
     private bool ShouldActivateCursorCommon(ZGDfiCursorMode mode) {
